Overloaded methods are indistinguishable in the method tree and in the ListView. Both views label a method with its bare name only. Two overloads of the same method show up as identical entries, and the only way to tell them apart is to expand each one and inspect its parameters.

I want an opt-in option that labels each method with its full signature in both views: static marker, return type, name, generic arguments and typed parameters. By default the labels should stay as they are. The tree should also offer the full signature as a tooltip, so overloads can be told apart without switching the option on.

Today `BuildTree` creates the method node with `new TreeNode(obj.Name, functionImg, functionImg)` and `InsertIntoList` creates the group with `new ListViewGroup(fw.Name)`. `Name` is filled in `LoadFunction` from `method.Name` and nothing else. The class wrapper creates one `FuncWrapper` per reflected method, so each overload gets its own wrapper, but all overloads end up with identical labels. Take two methods, `Parse(String s)` and `Parse(String s, IFormatProvider provider)`. Today both render as a node reading "Parse" and a group header reading "Parse". The only difference is the number of child slots.

The information needed to tell them apart is only available while the `MethodInfo` is in hand, which is inside `LoadFunction`. I could try to rebuild a signature later from `Return` and `Params`, but that depends on what `ParametrWrapper` exposes, and I would rather not tie this to its internals. So I build the signature string once in `LoadFunction`, straight from reflection, and keep it on the wrapper.

The class is `[Serializable]`, so any new instance field becomes part of whatever gets persisted. I don't want to change the stored shape of a `FuncWrapper`. The signature field is therefore `[NonSerialized]`. A deserialized wrapper has it as null, and the public `Signature` property falls back to `_name`. That fallback also covers a wrapper whose `LoadFunction` has not run: the property returns null, exactly as `Name` does today.

Changing the labels unconditionally would be the simplest option, but other code may rely on the node text or group header being the bare name. The other view in the program builds its group header from `Name`, and the ListView test drives `InsertIntoList` directly. So the signature label is opt-in through a public static `ShowSignatures` flag, defaulting to false. That sits next to the existing public static `functionImg`, which is already how this class exposes view-wide settings. A `DisplayText` property picks between the two: the signature when the flag is on and a signature exists, the name otherwise. Both renderers use it, so the tree and the ListView always agree, as the header comment promises they list the same things.

The tooltip is the one change visible without the flag. I set `node.ToolTipText` to `Signature` in every case. A `TreeView` only shows node tooltips when `ShowNodeToolTips` is enabled, so with that off nothing changes on screen. With it on, hovering an overload tells you which one it is. I won't add a matching tooltip for ListView groups, because groups have no tooltip slot.

For the format I follow C# declaration order: an optional "static " prefix, the return type, the name with generic arguments in angle brackets, then the parameters in parentheses as "Type name" separated by ", ". With the flag on, the two overloads above become "Boolean Parse(String s)" and "Boolean Parse(String s, IFormatProvider provider)", assuming a static method returning bool the label would actually be "static Boolean Parse(String s)". A void instance method `Clear()` renders as "Void Clear()". I keep `Type.Name` rather than C# keywords, so `int` reads "Int32". That is what reflection gives, and it is consistent across all types, including those without a keyword. The "static " prefix matters mostly in the ListView, since the tree already encodes it with blue versus dark magenta.

Bare `Type.Name` is unreadable for three kinds of type, so a small recursive `DescribeType` handles them. By-ref types report names like "Int32&", so I describe the element type, and the parameter gets an "out " or "ref " prefix depending on `ParameterInfo.IsOut`. Arrays report "List`1[]" for an array of a generic type, so I describe the element type and append brackets with one comma per extra rank: "[]" for rank 1, "[,]" for rank 2. Generic types report "Dictionary`2", so I strip everything from the backtick and append the described generic arguments. A `Dictionary<string, List<int>>` parameter then reads "Dictionary<String, List<Int32>>". Open generic parameters such as `T` have a plain `Name` and fall through unchanged.

Generic methods get their type arguments after the name through `method.IsGenericMethod` and `GetGenericArguments()`. That covers both definitions (giving "T") and constructed methods (giving the concrete types). A shared `JoinTypes` helper turns a `Type[]` into the comma-separated list, used for both generic method arguments and generic type arguments. Nested types inside generic types will show the nested name with the outer arguments carried along. That is an acceptable imperfection for a display label.

`LoadFunction` appends to `_params` rather than replacing the list. The signature, however, is built from `method.GetParameters()` of the method being loaded, not from `_params`. Calling `LoadFunction` twice on one wrapper would therefore leave `Params` with both sets while the signature describes only the latest method. That matches how `_name` and `_return` are already overwritten, so I leave the append behaviour alone; it isn't the point here. `LoadFunction` still returns true on every path, and the order of slots in both views is unchanged.

The header comment needs updating. It should say that labels default to the bare name and that the option switches both views to the signature. `LoadFunction` fills the signature too, so the ordering requirement it states still holds and now covers one more field. I also add a short comment on the non-serialized field, so nobody later "fixes" the missing signature after deserialization by making it serialized.

A test should build a wrapper from two overloads of one method, call `InsertIntoList` with the flag off, and assert the headers equal `Name`. It should then set `ShowSignatures` to true and assert that the two headers differ and match the expected strings, including a `ref`/`out` parameter, an array, and a generic type. It must reset the static flag afterwards so other tests still see the default labels.

@@ -3,7 +3,9 @@
  * objects, and keeps a link to the class wrapper that owns the method. It renders them either as a
  * tree node with one child per slot or as a ListView group. Both views list the return slot first,
  * then the parameters in declaration order. LoadFunction must run before either renderer, since
- * both read the name and return slot it fills.
+ * both read the name, signature and return slot it fills. Labels are the bare method name by
+ * default; when ShowSignatures is set, both views label each method with its full signature
+ * instead so that overloads can be told apart. Tree nodes always carry the signature as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private List<ParametrWrapper> _params = new List<ParametrWrapper>();
         private bool _isStatic;
         private ClassWrapper _class;
+        // Built from reflection in LoadFunction only. It is not serialized, so a deserialized
+        // wrapper falls back to its bare name wherever the signature would be shown.
+        [NonSerialized]
+        private string _signature;
 
         public FuncWrapper(ClassWrapper cls)
         {
@@ -44,6 +50,7 @@
             // slot is set for every method.
             _return = new ParametrWrapper(this, method.ReturnParameter, true);
             _name = method.Name;
+            _signature = BuildSignature(method);
             return true;
         }
 
@@ -67,6 +74,22 @@
             get { return _isStatic; }
         }
 
+        /// <summary>
+        /// Full declaration-style signature, or the bare name when none was built.
+        /// </summary>
+        public string Signature
+        {
+            get { return _signature ?? _name; }
+        }
+
+        /// <summary>
+        /// Label used by both renderers: the signature when ShowSignatures is set, otherwise the name.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return ShowSignatures && _signature != null ? _signature : _name; }
+        }
+
         public ClassWrapper Class
         {
             get { return _class; }
@@ -75,11 +98,15 @@
 
         public static int functionImg = 2;
 
+        // When true, tree nodes and list groups show the full signature instead of the bare name.
+        public static bool ShowSignatures = false;
+
         #region methods
         public static void BuildTree(TreeNodeCollection parent, FuncWrapper obj)
         {
-            TreeNode node = new TreeNode(obj.Name, functionImg, functionImg);
+            TreeNode node = new TreeNode(obj.DisplayText, functionImg, functionImg);
             node.Tag = obj;
+            node.ToolTipText = obj.Signature;
             // Blue marks static methods and dark magenta marks instance methods, so colour alone
             // tells the two kinds apart in the tree.
             if (obj.IsStatic)
@@ -103,7 +130,7 @@
 
         public static void InsertIntoList(ListView lv, FuncWrapper fw)
         {
-            ListViewGroup lvGrFunc = new ListViewGroup(fw.Name);
+            ListViewGroup lvGrFunc = new ListViewGroup(fw.DisplayText);
             lvGrFunc.Tag = fw;
             ParametrWrapper.InsertIntoList(lv, lvGrFunc, fw._return);
             foreach (ParametrWrapper pw in fw.Params)
@@ -112,6 +139,63 @@
             }
             lv.Groups.Add(lvGrFunc);
         }
+
+        private static string BuildSignature(MethodInfo method)
+        {
+            string name = method.Name;
+            if (method.IsGenericMethod)
+            {
+                name += "<" + JoinTypes(method.GetGenericArguments()) + ">";
+            }
+
+            ParameterInfo[] pars = method.GetParameters();
+            string[] parts = new string[pars.Length];
+            for (int i = 0; i < pars.Length; i++)
+            {
+                string text = DescribeType(pars[i].ParameterType) + " " + pars[i].Name;
+                if (pars[i].ParameterType.IsByRef)
+                {
+                    text = (pars[i].IsOut ? "out " : "ref ") + text;
+                }
+                parts[i] = text;
+            }
+
+            string sig = DescribeType(method.ReturnType) + " " + name + "(" + string.Join(", ", parts) + ")";
+            return method.IsStatic ? "static " + sig : sig;
+        }
+
+        private static string DescribeType(Type t)
+        {
+            if (t.IsByRef)
+            {
+                return DescribeType(t.GetElementType());
+            }
+            if (t.IsArray)
+            {
+                return DescribeType(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+            }
+            if (t.IsGenericType)
+            {
+                string name = t.Name;
+                int tick = name.IndexOf('`');
+                if (tick >= 0)
+                {
+                    name = name.Substring(0, tick);
+                }
+                return name + "<" + JoinTypes(t.GetGenericArguments()) + ">";
+            }
+            return t.Name;
+        }
+
+        private static string JoinTypes(Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = DescribeType(types[i]);
+            }
+            return string.Join(", ", names);
+        }
         #endregion
 
     }
